When automatic login fails because the server is unreachable, restarting or restoring backups, the login window only offers a Yes/No prompt from inside its constructor. An unattended station therefore waits until somebody clicks, and every prompt repeats the first failure's text.

The window should open with the stored user name filled in, show the current reason and the time left, and retry by itself every 15 seconds. Retrying ends on success, on any other failure, or when the user takes over. Pressing Enter or Log in with no password typed should retry immediately. Manual and externally requested logins must not start retrying.

The constructor does more than build a window when stored credentials are in use. It calls DoLogin once, and if the result is CantConnectToServer, ServerIsRestartingItsService or ServerIsRestoringBackups it enters a while loop around MessageWindow.Show. Until that loop ends, the constructor does not return, so the login window itself cannot be used. The next attempt happens only when somebody answers Yes.

That is the wrong shape for the very failures the loop singles out. The code treats these three results as temporary, which means the right response is usually to wait and try again. A station that starts together with its server, for example after a power cut, gets one failed attempt and then sits at a question. The server may be ready a minute later, but nothing asks it again until a person arrives.

The loop has a second fault that its own comment admits: info is computed once, before the first prompt. Suppose the first attempt gives CantConnectToServer and the user answers Yes, and the second gives ServerIsRestoringBackups. The present lines show the "Can't connect to server." text in both prompts, although by then the server has answered and said something different. The user is told about a network problem that is already gone.

I want the waiting to happen in the login window, after the constructor has returned. A DispatcherTimer fits, because the class already uses one for its two-second lockout, and its ticks arrive on the thread that owns the controls. The constructor makes the first attempt, starts a countdown if the failure is temporary, and finishes normally. Each tick takes one second off, and when nothing is left the stored credentials are tried again.

The smaller alternative is to keep the prompt and just move SetErrorText inside the loop. That corrects the stale text but leaves the unattended station stuck, so it solves the lesser half. Sleeping in the loop instead of prompting would retry unattended, but it would hold the constructor for as long as the server is away, with no way to open the settings or exit. Neither is good enough.

With the new lines the same sequence runs differently. After the first failure the label reads the translated "Can't connect to server." text followed by "(15 s)", then "(14 s)" and so on. The tick that brings the counter to zero makes the second attempt. When that gives ServerIsRestoringBackups, the label changes to the "Server is restoring backup" text and starts again at "(15 s)". A following Ok starts no new countdown. The suffix is a number and a unit, so I need no new translation key.

A second input worth following is a first failure of CantConnectToServer and then BadLoginPassword. Today the loop condition turns false and the loop ends with the message DoLogin wrote, but the user name is never filled in, since only the No branch and the outer else do that. In the new code every automatic attempt fills in the stored name, so the user has only the password left to correct. No countdown starts, because repeating a rejected password helps nobody.

The countdown has to give way as soon as a person steps in. Each attempt disables the fields for about two seconds, and having that happen in the middle of typing a password would be infuriating. So any key other than Enter, or a mouse click in either field, stops the retries and leaves the plain failure text. A stray Shift also ends them, which I accept: somebody is clearly at the keyboard, and a slightly eager stop is better than a lockout under their fingers.

Enter is the exception because the Yes answer has one quality I do not want to lose: it retries at once. While a countdown is pending and the password field is empty, Login therefore uses the stored credentials immediately instead of hashing an empty string. If the user has begun typing, the countdown is already stopped and Login behaves as it does now. The same holds for the button, since its behaviour comes from the same method.

I put the stop at the very start of DoLogin rather than in each caller. Manual, automatic and external attempts all pass through there, so no countdown can fire on top of another attempt. Only the method that tries the stored credentials can start the countdown again. That keeps external use unchanged: GlobalMethods creates a window with false and then calls DoAutoLogin, so it still gets exactly one attempt.

Two other places need the stop. When the window closes, a running timer would keep it alive and could log in from a window that is gone, so the Closed handler stops it before deciding about shutdown. Opening the settings must stop it too, because a retry behind ConfigClientSettings could succeed or fail with half-changed settings. I do not resume afterwards; the user is present by then and can log in by hand, as after answering No today.

The cost I accept is that the attempt itself still runs synchronously on the window's thread. If the connection call takes a while to give up, the window probably freezes for that time, just as it does after a Yes now, only without anybody asking for it. Fifteen seconds between attempts leaves most of the time free for typing and keeps a struggling server from being hammered. Making the login call asynchronous would touch everything DoLogin does on success, so I leave that for its own task.

Some comments stop being true. The header says the constructor keeps asking to retry, and the note on Window_KeyDown says Enter logs in with the typed credentials, which is no longer always so. Both need rewording. The remark that the stored password goes to DoLogin unchanged while Login hashes typed input is still useful, so it moves along with the call it explains.

A test should pin down the order of results rather than real time. Each of the three temporary results starts the countdown at 15, and any other result starts none. The text follows the latest result, not the first. A key press or a click in a field ends the retries, while Enter with an empty password triggers an attempt straight away. A window built with false never retries, even after a temporary failure, and closing during a countdown leads to no further attempt.

@@ -2,8 +2,9 @@
  * Drives the client login screen: it takes credentials, sends them to the server through
  * LoginTry.Do, and turns the result into a translated message, a settings-icon colour and, when
  * the server is newer, an offer to update the client. The constructor can log in automatically
- * with stored credentials and keeps asking to retry while the server is unreachable, restarting or
- * restoring backups. DoLogin is the single path shared by manual, automatic and external logins.
+ * with stored credentials; while the server is unreachable, restarting or restoring backups, the
+ * window counts down and tries again by itself until the user takes over. DoLogin is the single
+ * path shared by manual, automatic and external logins.
  * After each attempt the input fields are locked until a two-second timer re-enables them.
  * CanShutdown decides whether closing this window shuts the whole application down.
  */
@@ -41,6 +42,16 @@
         /// </summary>
         private DispatcherTimer timer = new DispatcherTimer();
         /// <summary>
+        /// Seconds between two automatic attempts with the stored credentials.
+        /// </summary>
+        private const int AutoLoginRetrySeconds = 15;
+        /// <summary>
+        /// Ticks once a second while an automatic retry is pending; it is enabled only during the
+        /// countdown, so IsEnabled tells whether a retry is waiting.
+        /// </summary>
+        private DispatcherTimer autoLoginRetryTimer = new DispatcherTimer();
+        private int autoLoginRetrySecondsLeft = 0;
+        /// <summary>
         /// Starts as CantConnectToServer, so SetErrorText has a connection message before any
         /// attempt is made.
         /// </summary>
@@ -70,49 +81,22 @@
             timer.Interval = TimeSpan.FromSeconds(2);
             timer.Tick += timer1_Tick;
 
-            // The stored password is passed to DoLogin unchanged, while Login hashes what the user
-            // typed.
+            autoLoginRetryTimer.Interval = TimeSpan.FromSeconds(1);
+            autoLoginRetryTimer.Tick += autoLoginRetryTimer_Tick;
+
+            // Any key or a click into a field means the user takes over, so the pending retry is
+            // dropped. Enter is left to Login, which can use it to retry at once.
+            PreviewKeyDown += (s, e) =>
+            {
+                if (e.Key != System.Windows.Input.Key.Return)
+                    StopAutoLoginRetry();
+            };
+            textBox_Login.PreviewMouseDown += (s, e) => StopAutoLoginRetry();
+            textBox_Password.PreviewMouseDown += (s, e) => StopAutoLoginRetry();
+
             if (autoLoginIfSet && ClientSide.Instance.AutoLogin)
             {
-                DoLogin(ClientSide.Instance.UserName, ClientSide.Instance.Password);
-
-                // These three results are treated as temporary, so the user is offered retries;
-                // any other failure is shown once.
-                if (loginResult == LoginResult.CantConnectToServer
-                || loginResult == LoginResult.ServerIsRestartingItsService
-                || loginResult == LoginResult.ServerIsRestoringBackups)
-                {
-                    // Computed once, so every retry prompt repeats the text of the first failure.
-                    var info = SetErrorText();
-                    // The loop also ends when a retry returns a result outside the three temporary
-                    // ones, leaving the message DoLogin wrote in the label.
-                    while (loginResult == LoginResult.CantConnectToServer
-                        || loginResult == LoginResult.ServerIsRestartingItsService
-                        || loginResult == LoginResult.ServerIsRestoringBackups)
-                    {
-                        var result = MessageWindow.Show(info + Environment.NewLine + dictionary.Instance["ContinueAutologin?"], dictionary.Instance["AutologinFailed"], MessageBoxButton.YesNo);
-                        if (result == MessageBoxResult.Yes)
-                        {
-                            DoLogin(ClientSide.Instance.UserName, ClientSide.Instance.Password);
-
-                            if (loginResult == LoginResult.Ok)
-                                break;
-                        }
-                        else
-                        {
-                            // On No the username is prefilled and the first failure text shown, so
-                            // the user can finish logging in by hand.
-                            textBox_Login.Value = ClientSide.Instance.UserName;
-                            label_loginFailed.Text = info;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    textBox_Login.Value = ClientSide.Instance.UserName;
-                    label_loginFailed.Text = SetErrorText();
-                }
+                TryAutoLogin();
             }
             SetStrings();
             textBox_Login.textBox_Value.Focus();
@@ -159,8 +143,76 @@
 
         #region Functions
 
+        /// <summary>
+        /// Makes one attempt with the stored credentials and starts the countdown to the next one
+        /// when the failure is temporary; any other result ends the retries.
+        /// </summary>
+        private void TryAutoLogin()
+        {
+            // The stored password is passed to DoLogin unchanged, while Login hashes what the user
+            // typed.
+            DoLogin(ClientSide.Instance.UserName, ClientSide.Instance.Password);
+
+            // Prefilled, so the user can finish logging in by hand.
+            textBox_Login.Value = ClientSide.Instance.UserName;
+
+            if (IsTemporaryFailure(loginResult))
+                StartAutoLoginRetry();
+        }
+
+        /// <summary>
+        /// True for the results that can go away without any change on the client side.
+        /// </summary>
+        private static bool IsTemporaryFailure(LoginResult result)
+        {
+            return result == LoginResult.CantConnectToServer
+                || result == LoginResult.ServerIsRestartingItsService
+                || result == LoginResult.ServerIsRestoringBackups;
+        }
+
+        private void StartAutoLoginRetry()
+        {
+            autoLoginRetrySecondsLeft = AutoLoginRetrySeconds;
+            ShowAutoLoginCountdown();
+            autoLoginRetryTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a pending retry and removes the countdown from the message; does nothing when no
+        /// retry is pending.
+        /// </summary>
+        private void StopAutoLoginRetry()
+        {
+            if (!autoLoginRetryTimer.IsEnabled)
+                return;
+
+            autoLoginRetryTimer.Stop();
+            label_loginFailed.Text = SetErrorText();
+        }
+
+        private void ShowAutoLoginCountdown()
+        {
+            label_loginFailed.Text = SetErrorText() + " (" + autoLoginRetrySecondsLeft + " s)";
+        }
+
+        private void autoLoginRetryTimer_Tick(object sender, EventArgs e)
+        {
+            autoLoginRetrySecondsLeft--;
+            if (autoLoginRetrySecondsLeft > 0)
+                ShowAutoLoginCountdown();
+            else
+                TryAutoLogin();
+        }
+
         private void Login()
         {
+            // With a retry pending and no password typed, the stored credentials are tried at once.
+            if (autoLoginRetryTimer.IsEnabled && string.IsNullOrEmpty(textBox_Password.Value))
+            {
+                TryAutoLogin();
+                return;
+            }
+
             var passMD5 = N_MD5.EncodePassword(textBox_Password.Value);
 
             DoLogin(textBox_Login.Value, passMD5);
@@ -235,6 +287,9 @@
 
         private void DoLogin(string user, string passMD5)
         {
+            // Every attempt replaces a pending automatic retry; only TryAutoLogin starts a new one.
+            StopAutoLoginRetry();
+
             // Hands ShowLoginWindow to GlobalMethods.Initialize before each attempt.
             GlobalMethods.Initialize(ShowLoginWindow);
 
@@ -379,8 +434,8 @@
         }
 
         /// <summary>
-        /// Enter logs in with the typed credentials, the same as the login button; Escape closes
-        /// the window, the same as the exit button.
+        /// Enter does the same as the login button; Escape closes the window, the same as the exit
+        /// button.
         /// </summary>
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -396,6 +451,9 @@
 
         private void LoginWindow_Closed(object sender, EventArgs e)
         {
+            // A running timer would go on logging in from the closed window.
+            StopAutoLoginRetry();
+
             if (CanShutdown)
                 System.Windows.Application.Current.Shutdown();
         }
@@ -426,6 +484,8 @@
         {
             // Hides the last login message before the settings dialog opens.
             label_loginFailed.Visibility = Visibility.Hidden;
+            // No automatic attempt may run while the settings are being changed.
+            StopAutoLoginRetry();
             Calsavex.NIS.Client.Show.DialogWindow(new ConfigClientSettings(true));
         }
 
